When shooting ends while zoomed, the scope's looping clips keep running unless an automatic weapon has a stop clip. A single-fire weapon's pre-shoot clip loops indefinitely. An automatic weapon without a stop clip keeps cycling its shooting loop, and it can even start that loop after the trigger is released. When shooting ends, the scope should stop looping.

SetShooting(true) starts the looping pre-shoot clip. Besides clearing _isShooting, SetShooting(false) does only one thing: for an automatic weapon that has a stopShootAnimation, it plays that clip. Playing it through animation.Play probably stops the other clips on the same layer, and that is the only reason the loops end in that case. In every other case the false branch does nothing. For a single-fire weapon, loopPreShootAnimation is left looping after the trigger is released. Once the ramp in Update has passed _lengthPreShoot, it loops at full speed. For an automatic weapon without a stop clip, loopShootAnimation keeps cycling at the shot-interval speed for as long as the scope is enabled.

There is a related gap in Update. The condition that starts loopShootAnimation checks the fire type, the start-clip countdown and which clips are playing, but it never checks _isShooting. Suppose an automatic weapon has no stop clip and the trigger is released while the start clip is still playing. If _timeByStart, which counts down in real time, reaches zero before the clip ends, the loop is started even though shooting has already stopped. This can happen when game time runs slower than real time, which Env.realTime suggests is possible. With a stop clip present this cannot happen, because the stop clip replaces the start clip.

I could give every weapon a fallback stop clip or require one in the inspector. That would not help single fire, which never plays the stop clip anyway, and it would push a code gap onto content. Instead I am adding an else branch to SetShooting. When the stop clip is not played, it calls animation.Stop on the pre-shoot and shooting loop clips, each only if it is assigned. The start clip is a one-shot and is left to finish on its own. I am also adding _isShooting to the loop-start condition in Update and correcting the comment above it so it says the loop starts only while shooting. The early return for !zooming stays as it is. Only zoomed behaviour changes in SetShooting, and the automatic-with-stop-clip path is untouched.

Here is one example. A single-fire weapon has a 1 s looping pre clip. SetShooting(true, true) followed by SetShooting(false, true) currently leaves "pre" playing forever. With the change, "pre" stops on release. In a second example, an automatic weapon with fire rate 8 and a 0.5 s loop clip has no stop clip. The loop plays at speed loopShootAnimation.length / _shotInteval, which is probably 4 if the interval is 0.125 s. Today it keeps playing after release. With the change, it stops, and Update cannot restart it, because _isShooting is false.

The existing automatic sequence keeps its behaviour: pre plays, a zoomed shot plays start, and release plays stop. Tests should add a single-fire case that asserts "pre" is no longer playing after SetShooting(false, true). They should also add an automatic case with stopShootAnimation left null that asserts neither "pre" nor "loop" is playing after release, and that "loop" does not start in later Update calls.

@@ -75,6 +75,15 @@
 		{
 			animation.Play (stopShootAnimation.name);
 		}
+		else
+		{
+			// No stop clip replaces the looping clips here, so they are stopped directly;
+			// otherwise they would keep looping after the weapon stopped shooting.
+			if (loopPreShootAnimation != null)
+				animation.Stop (loopPreShootAnimation.name);
+			if (loopShootAnimation != null)
+				animation.Stop (loopShootAnimation.name);
+		}
 	}
 
 	private void
@@ -95,9 +104,10 @@
 			}
 		}
 		
-		// The loop starts only after the start clip's time has run out, and only while another
-		// clip is playing that is not the pre-shoot, stop or loop clip.
-		if (animation.isPlaying && _fireType == FireType.Automatic && _timeByStart <= 0 &&
+		// The loop starts only while the weapon is still shooting, after the start clip's time
+		// has run out, and only while another clip is playing that is not the pre-shoot, stop or
+		// loop clip.
+		if (_isShooting && animation.isPlaying && _fireType == FireType.Automatic && _timeByStart <= 0 &&
 			loopShootAnimation != null && !animation.IsPlaying(loopShootAnimation.name))
 		{
 			if(loopPreShootAnimation == null || !animation.IsPlaying(loopPreShootAnimation.name))
